FileArchive can only write gzipped archives at GZipStream's built-in default compression. Whoever saves an archive has no way to trade file size for speed. Large archives may need to be written quickly, while small ones may be kept as tight as possible. Uncompressed-but-gzip-framed output is also useful for inspecting what was stored. Callers should be able to ask for a specific compression level when saving or compressing an archive. The existing calls, such as saving with just a true/false flag, must keep producing exactly what they produce now. Archives written at any level must still open normally.

Today the archive is written in two steps. Save opens m_Path with FileMode.Create, serializes the whole object with BinaryFormatter and closes the stream. If its compress flag is true, it then calls Compress. Compress moves the plain file to a ".tmp" sibling and reads it fully into memory. It then creates a fresh file at m_Path and wraps it in a GZipStream built with CompressionMode.Compress. Finally it writes the bytes, closes both streams, prints the before and after sizes, and deletes the temp file. The only knob a caller has is the bool on Save: gzip or no gzip.

The gap is that CompressionMode.Compress always means "whatever the framework's default level is". GZipStream has a constructor that takes a System.IO.Compression.CompressionLevel (Optimal, Fastest, NoCompression), but nothing in this class lets a caller reach it. Someone writing a big archive on a slow machine cannot pick Fastest. Someone debugging what went into an archive cannot pick NoCompression and still get a file that Open recognises as gzip.

The important constraint is that the current behaviour must not drift. The known caller builds a FileArchive with a destination path, adds a FileObject and calls Save(true). That must keep going through exactly the same GZipStream constructor it uses now. It should not, for example, be switched to an explicit CompressionLevel.Optimal on the assumption that this is equivalent to the mode-based constructor. Whether those two are byte-identical depends on the framework, and I do not want to rest on it. So "no level given" has to stay a distinct case that still calls the CompressionMode.Compress constructor.

The cleanest way to carry "maybe a level" through is a nullable CompressionLevel. I plan to move the body of Compress into a private CompressFile(CompressionLevel? level). The existing parameterless Compress() becomes a one-line call to CompressFile(null), and a new public Compress(CompressionLevel level) calls CompressFile(level). Inside, the single place that constructs the GZipStream branches on level.HasValue. With a value it uses GZipStream(fs, level.Value). Without one it uses the same GZipStream(fs, CompressionMode.Compress) call as now. Everything else in that method stays untouched: the temp-file dance, the in-memory read, the close order and the Console.WriteLine text.

Save gets the same treatment. Its body moves into a private WriteArchive(bool compress, CompressionLevel? level). Save(bool compress) forwards as WriteArchive(compress, null), and a new Save(CompressionLevel level) forwards as WriteArchive(true, level). Giving a level implies compression, so the overload does not also take the bool. Save(false, Fastest) would be a contradiction that I would then have to define. The call at the end of WriteArchive that used to be Compress() becomes CompressFile(level), so the level flows through without going back through the public overloads.

I considered storing the level in a field or property on the instance and having Save and Compress read it. That would look tidy, but this class is [Serializable] and BinaryFormatter serializes every field, private ones included; m_Path already ends up in the stream that way. A new serialized field would change the stored layout. Archives written before the field existed would then be at risk when Open deserializes them. Marking it [NonSerialized] would avoid that, but passing the level as a method argument sidesteps the question entirely and leaves the stored format exactly as it is. No new fields means nothing new goes into the file.

Overload resolution for the existing call needs a check. Save(true) has one bool argument, and there is no implicit conversion from bool to an enum, so it can only bind to Save(bool). A literal 0 would convert implicitly to an enum, but nobody passes ints here. Compress() with no arguments binds only to the parameterless overload. The known caller compiles unchanged and gets the same bytes.

Open needs no code change, but I want to re-check its assumption. It decides whether to decompress by reading the first two bytes and comparing them with 0x1F and 0x8B. Every GZipStream output starts with that gzip header, whatever the level, NoCompression included. In that case the deflate payload is made of stored blocks, but the gzip framing is still there. So an archive written at any level is detected as compressed and wrapped in a decompressing GZipStream before BinaryFormatter reads it. I will extend the comment next to the signature check to say this, because a reader adding levels would reasonably wonder.

Two examples. Under the current lines, new FileArchive(dest) followed by Save(true) writes the serialized object and then rewrites it through GZipStream(fs, CompressionMode.Compress). The resulting file begins 0x1F 0x8B, and Open decompresses it. Under the new lines, Save(true) goes through WriteArchive(true, null) and CompressFile(null), which takes the else branch and calls that same constructor, so the output is the same. Save(CompressionLevel.Fastest) goes through WriteArchive(true, Fastest) and CompressFile(Fastest), which calls GZipStream(fs, CompressionLevel.Fastest). The file still starts with 0x1F 0x8B, so Open still decompresses it and copies Files and swVersion back.

Edge cases mostly carry over unchanged. If m_Path was never set because the parameterless constructor was used, the new overloads fail the same way the old ones do, since they share the same body. The leftover ".tmp" handling is shared, so a stale temp file is deleted before File.Move for every level. The console line still reports fi.Name and the two lengths in the same format, and I deliberately do not add the level to it so the printed text stays identical. CompressionLevel only exists from .NET Framework 4.5 onward. I will assume the project targets that, since GZipStream is already in use and nothing here looks older, but the project's target framework still has to be checked.

The header comment at the top describes Save and Compress as single-behaviour operations. I will add a sentence saying both accept an optional CompressionLevel and that leaving it out keeps the CompressionMode.Compress default. The summary on Compress() gets the same clarification, and the new overload and the private helpers get short summaries in the file's existing style. The fully qualified System.IO.Compression names are kept rather than adding a using, matching how the rest of the file refers to IO types.

A test should pin four things. First, a round trip at each of Optimal, Fastest and NoCompression: Save with the level, then Open on a new instance with the same path, yields the same Files count and swVersion. Second, every saved file starts with 0x1F 0x8B. Third, Save(true) output is byte-identical to what the old code path produces, for example by comparing against a file compressed directly with GZipStream(fs, CompressionMode.Compress) from the same serialized bytes. Fourth, the ".tmp" sibling does not exist after any of the saves.

@@ -5,6 +5,8 @@
  * file. Open checks the first two bytes for the GZip signature to decide whether to decompress
  * before deserializing, then copies Files and swVersion into this instance. m_Path is set only by
  * the path constructor, so that one must be used before Open, Save or Compress.
+ * Save and Compress can also be given a CompressionLevel; without one, GZipStream's
+ * CompressionMode.Compress default is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,26 @@
         public Version swVersion;
 
         /// <summary>
-        /// Rewrites the file at m_Path as GZip data.
+        /// Rewrites the file at m_Path as GZip data using GZipStream's default compression.
         /// </summary>
         public void Compress()
+        {
+            CompressFile(null);
+        }
+
+        /// <summary>
+        /// Rewrites the file at m_Path as GZip data using the given compression level.
+        /// </summary>
+        public void Compress(System.IO.Compression.CompressionLevel level)
+        {
+            CompressFile(level);
+        }
+
+        /// <summary>
+        /// Shared body of both Compress overloads; a null level keeps the
+        /// CompressionMode.Compress constructor so the default output is unchanged.
+        /// </summary>
+        private void CompressFile(System.IO.Compression.CompressionLevel? level)
         {
             String tmpPath = this.m_Path + ".tmp";
 
@@ -47,9 +66,16 @@
 
             // Create the compressed file. 
             fs = new System.IO.FileStream(this.m_Path, System.IO.FileMode.Create);
-            System.IO.Compression.GZipStream gzip =
-                new System.IO.Compression.GZipStream(fs,
-                System.IO.Compression.CompressionMode.Compress);
+            System.IO.Compression.GZipStream gzip;
+            if (level.HasValue)
+            {
+                gzip = new System.IO.Compression.GZipStream(fs, level.Value);
+            }
+            else
+            {
+                gzip = new System.IO.Compression.GZipStream(fs,
+                    System.IO.Compression.CompressionMode.Compress);
+            }
 
             // Copy the source file into the compression stream.
             gzip.Write(bytes, 0, bytes.Length);
@@ -83,7 +109,8 @@
         public void Open()
         {
             System.IO.Stream stream = System.IO.File.OpenRead(this.m_Path);
-            // A GZip file starts with the bytes 0x1F 0x8B.
+            // A GZip file starts with the bytes 0x1F 0x8B, whatever compression level wrote it
+            // (NoCompression included).
             bool compressed = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
             // Rewinds because the check consumed one or two bytes (only one when the first byte is
             // not 0x1F), so deserialization starts at byte zero either way.
@@ -103,6 +130,22 @@
 
         public void Save(bool compress)
         {
+            WriteArchive(compress, null);
+        }
+
+        /// <summary>
+        /// Saves and compresses the archive using the given compression level.
+        /// </summary>
+        public void Save(System.IO.Compression.CompressionLevel level)
+        {
+            WriteArchive(true, level);
+        }
+
+        /// <summary>
+        /// Shared body of both Save overloads; level is only used when compress is true.
+        /// </summary>
+        private void WriteArchive(bool compress, System.IO.Compression.CompressionLevel? level)
+        {
             // FileMode.Create truncates an existing file, so an earlier save is overwritten in
             // full.
             System.IO.Stream stream = System.IO.File.Open(this.m_Path, System.IO.FileMode.Create);
@@ -112,8 +155,8 @@
 
             if (compress)
             {
-                // Compress rereads the file that was just written and closed.
-                Compress();
+                // CompressFile rereads the file that was just written and closed.
+                CompressFile(level);
             }
         }
     }
